Error reports are lost whenever they cannot be delivered on the spot. A report made before SetLogUrl supplies an address is discarded, and so is one whose upload fails. Because its message is already marked as seen, a repeat is never sent either. Startup failures are the likeliest to vanish this way. Such reports should wait in memory and go out once an address arrives or the server accepts another report, with the matching UpsightSDK crash notice sent once per report. Waiting reports and repeated attempts must both be limited, and nothing waiting may be sent while IsCollectError is false.

PostBug and OnPostException both add the message hash to CatchCode first and only then look at logurl. If logurl is still string.Empty they return, and nothing remembers the text. The hash stays behind, so the message counts as handled although nobody has received it.

UploadBug has the same weakness at the other end. When w.error is not null it writes a log line and finishes, and the string it was given goes with it. The hash was recorded before the coroutine started, so the next occurrence does not start another upload. One moment without a network is enough to lose that error for the rest of the session.

This matters most early on. The address comes from game info that is itself loaded, while the log callback is registered in the starter, and PostBug is also used to count failed attempts at fetching configuration. Those reports are probably made before any address exists, which means the reports about a broken startup are the ones most likely to be dropped.

The smallest remedy would be to record the hash only after the address check. That helps only messages that happen to repeat later; an exception thrown once during startup would still be gone. Forgetting the hash after a failed upload is worse, because an error raised every frame would then start a fresh upload after every failure while the server is down. Keeping the report itself and leaving the hash rule alone avoids both, so I choose a queue in memory.

A plain queue of strings is not quite enough. PostBug also passes the bare message to UpsightSDK, and today it does so only when the upload starts. A waiting report therefore has to carry that message along, and a report that is tried again must not announce the crash twice. I use a small private BugReport holding the text, the crash message still owed, and the number of failed tries. The crash message is cleared right after it has been passed on, so later tries skip that step.

Sending then goes through one place for both entry points. SendReport holds the report if there is no address, and otherwise starts UploadBug and settles the crash notice, in the same order as now. SendPending empties the queue through SendReport. It runs from SetLogUrl, when an address may have just arrived, and after a successful upload, which is the best evidence available that the server can be reached again. I prefer those two triggers to a timer, since a timer would keep a coroutine alive with nothing to do and would hammer a server that is down.

Take PostBug("GameConfigFail Count 1") with no address set. Under the present lines the hash is stored, the method returns, and a later SetLogUrl only assigns the field, so the message never leaves the device. With the change, the report waits with its header and its crash message. SetLogUrl with a real address then starts its upload and calls ErrorUpload with "GameConfigFail Count 1" once. The header is built when the error happens, so it describes the state at that moment and not at sending time.

Now take a report whose upload fails with an address in place. At present it leaves an "upload bug error" log line and nothing more. With the change FailedTries becomes 1 and the report is queued; when another report gets through, it is sent again. If that try and the next one fail too, FailedTries reaches 3, which is not below MaxUploadTries, and the report is dropped. Without this limit a report the server always refuses would be posted again after every success.

Memory needs a bound as well, because a session may never get an address. The queue takes 20 reports and refuses further ones. I keep the oldest because the first errors usually explain those that follow. A refused report is lost, as it would be today, and its hash stays recorded. The worst case on the arrival of an address is 20 uploads starting together, which seems acceptable for small form posts and keeps uploads independent of one another, as they are now.

The order of checks in OnPostException needs care. The address test currently comes before the type test, so simply queueing at that point would fill the queue with ordinary log lines and warnings. With the address test moved into SendReport, only Exception, Error and Assert entries ever reach the queue. The "upload bug error" line is written with Debug.Log, so even if it comes back through the callback it cannot become a report of its own.

IsCollectError can be switched off by player data while reports are waiting. SendPending returns early in that case, so nothing waiting goes out while collection is off; the reports stay queued and can go if it is switched on again and one of the triggers fires. A null address is treated like an empty one, since there is nowhere to post to. SetLogUrl keeps its signature, but it can now start coroutines and call UpsightSDK, so it is worth checking that it is called on the main thread, as it probably is.

Tests should pin a few things down: a report made before the address is uploaded exactly once after SetLogUrl; a warning made in that period is never uploaded; the twenty-first waiting report is refused; a report that fails three times is not tried again; and a code crash reaches UpsightSDK once however many tries it takes. One limit remains on purpose: the queue lives in memory only, so a report still waiting when the game closes is lost. Saving it to disk would be a separate decision. The comments on the file and on PostBug have to say all this, because the present one promises that such messages are not uploaded later.

@@ -2,7 +2,8 @@
  * Reports game errors to a server set with SetLogUrl. PostBug and OnPostException each build a
  * header line with the character id, platform, device model, OS version and game version. Each
  * skips any message whose hash it has seen before. Otherwise it starts UploadBug as a coroutine,
- * which posts the text in a form field named exception. Nothing is collected while IsCollectError
+ * which posts the text in a form field named exception. A report made before the URL is set, or
+ * whose upload fails, waits in memory and is sent later. Nothing is collected while IsCollectError
  * is false.
  */
 using System.Collections;
@@ -14,6 +15,21 @@
 {
 
     static string logurl = string.Empty;
+
+    const int MaxPendingReports = 20;
+    const int MaxUploadTries = 3;
+
+    class BugReport
+    {
+        public string Text;
+        // Message still to be sent to UpsightSDK as a code crash, or null.
+        public string CrashMsg;
+        public int FailedTries;
+    }
+
+    // Reports waiting for a URL or for another try after a failed upload, oldest first.
+    static Queue<BugReport> PendingReports = new Queue<BugReport>();
+
     /// <summary>
     /// Used as a set of message hashes; the stored value is always 0. Two different messages with
     /// equal hashes count as one, so the second is never sent.
@@ -25,29 +41,73 @@
     public static void SetLogUrl(string url)
     {
         logurl = url;
+        SendPending();
     }
 
-    static IEnumerator UploadBug(string butMsg)
+    static void HoldReport(BugReport report)
+    {
+        if (PendingReports.Count < MaxPendingReports)
+        {
+            PendingReports.Enqueue(report);
+        }
+    }
+
+    static void SendReport(BugReport report)
+    {
+        if (string.IsNullOrEmpty(logurl))
+        {
+            HoldReport(report);
+            return;
+        }
+        LJCoroutiner.StartCoroutine(UploadBug(report));
+
+        if (report.CrashMsg != null)
+        {
+            UpsightSDK.Instance.ErrorUpload(report.CrashMsg, UpsightSDK.CrashType.crash_code);
+            report.CrashMsg = null;
+        }
+    }
+
+    static void SendPending()
+    {
+        if (!IsCollectError || string.IsNullOrEmpty(logurl))
+        {
+            return;
+        }
+        while (PendingReports.Count > 0)
+        {
+            SendReport(PendingReports.Dequeue());
+        }
+    }
+
+    static IEnumerator UploadBug(BugReport report)
     {
         WWWForm form = new WWWForm();
-        form.AddField("exception", butMsg);
+        form.AddField("exception", report.Text);
 
         WWW w = new WWW(logurl, form);
         yield return w;
         if (w.error != null)
         {
             Debug.Log("upload bug error" + w.error);
+            report.FailedTries++;
+            if (report.FailedTries < MaxUploadTries)
+            {
+                HoldReport(report);
+            }
         }
         else
         {
             Debug.Log("upload bug finish");
+            SendPending();
         }
     }
 
     /// <summary>
-    /// The hash is recorded before the URL check, so a message posted while no URL is set is not
-    /// uploaded later. When isCodeError is true and the upload starts, the bare message is also
-    /// sent to UpsightSDK as a code crash.
+    /// The hash is recorded even if the report has to wait, or is refused because
+    /// MaxPendingReports are already waiting, so a repeat is never queued. When isCodeError is
+    /// true, the bare message is also sent to UpsightSDK as a code crash, once, when the first
+    /// upload of the report starts.
     /// </summary>
     public static void PostBug(string bugMsg, bool isCodeError = true)
     {
@@ -66,16 +126,7 @@
             return;
         }
         CatchCode.Add(code, 0);
-        if (string.Empty == logurl)
-        {
-            return;
-        }
-		LJCoroutiner.StartCoroutine(UploadBug(ext + bugMsg));
-
-        if (isCodeError)
-        {
-            UpsightSDK.Instance.ErrorUpload(bugMsg, UpsightSDK.CrashType.crash_code);
-        }
+        SendReport(new BugReport { Text = ext + bugMsg, CrashMsg = isCodeError ? bugMsg : null });
 
     }
 
@@ -105,13 +156,9 @@
 
         CatchCode.Add(code, 0);
 
-        if (string.Empty == logurl)
-        {
-            return;
-        }
         if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert)
         {
-			LJCoroutiner.StartCoroutine(UploadBug(ext + message + "\n" + stacktrace));
+            SendReport(new BugReport { Text = ext + message + "\n" + stacktrace });
         }
     }
 }
